The text form of a listing detail shows an empty line between the inherited listing lines and the title whenever the inherited text already ends in a line break. The title should follow directly, so the output reads as one block in logs and when debugging.

ToString takes the text from the base class and passes it straight to AppendLine, then appends the title line. AppendLine always adds a line terminator, whatever the string already ends with. That is right only if the base text comes back without a trailing break. The method here returns sb.ToString() right after an AppendLine, so its own result ends in a break, and MapSearchListing probably builds its text the same way, since the comment speaks of Id and MlsListingId lines. That still has to be checked, but the result should not depend on it.

With \n as the line terminator, take a base text of "Id: 7\nMlsListingId: 42\n" and the title "Lake house". The present lines give "Id: 7\nMlsListingId: 42\n\nTitle: Lake house\n", with an empty line in the middle. Once the trailing break is dropped first, the result is "Id: 7\nMlsListingId: 42\nTitle: Lake house\n". If the base text has no trailing break, both versions give that second result, so nothing shifts in that case.

Switching from AppendLine to Append would also remove the gap, but it would glue the title onto the last inherited line as soon as the base text stopped ending in a break. Trimming and then adding exactly one break works for both shapes. I trim only \r and \n, not all whitespace, because a label with an empty value may end in a space that belongs to its line. Naming both characters also covers either style of line ending.

An empty base text has the same flaw: today it yields a lone empty line before the title, so I skip the append when nothing remains. AppendLine accepts null, whereas TrimEnd on null would throw, so I fall back to an empty string to keep that tolerance. The title line and the final break stay as they are. A test should pin that the title comes immediately after the last inherited line, and the summary comment should state that layout.

@@ -145,14 +145,23 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Writes the <see cref="T:System.String" /> representation of this instance.
+        /// Writes the <see cref="T:System.String" /> representation of this instance:
+        /// the lines of the base listing, then the title, with no empty line between them.
         /// </summary>
         /// <returns>The string representation of this instance.</returns>
         public override string ToString()
         {
             // base is MapSearchListing, so the Id and MlsListingId lines come before the title.
+            // That text may already end with a line break, as the text built here does, and
+            // AppendLine adds one more, so any trailing breaks are dropped first.
+            var baseText = (base.ToString() ?? string.Empty).TrimEnd('\r', '\n');
+
             var sb = new StringBuilder();
-            sb.AppendLine(base.ToString());
+            if (baseText.Length > 0)
+            {
+                sb.AppendLine(baseText);
+            }
+
             sb.AppendLine("Title: " + Title);
             return sb.ToString();
         }
